The bicubic interpolator only returns the interpolated value. Anyone who needs the slope of the surface, for example to see how steeply geoid height changes, must approximate it by differencing nearby points. It should also give the exact slope in both directions at a point, with existing results unchanged.

Interpolate reduces the block to polynomial5, a cubic across the row results, and returns only its value at the ordinate. The coefficients already determine how steep the surface is, but nothing exposes that. A caller who wants the slope has to call Interpolate at two close points per direction and divide, which means choosing a step that is neither too coarse nor lost in rounding.

The surface is a polynomial in each direction, so I can differentiate it exactly. For the ordinate, I fit the cubic through the four row values as Interpolate does and take its derivative. For the abscissa, I take the derivative of each row cubic and fit a cubic through those four slopes. That works because the fitted coefficients are linear in their inputs, so differentiating before or after the fit gives the same result. I put this in a separate GetGradient method with two out values and leave Interpolate alone. I also leave IInterpolator alone, since other implementers would probably have to follow; code holding the object through that interface needs the concrete type to reach the slopes.

Take four identical rows of 0, 1, 4, 9, which follow (x + 1) squared. At (0.5, 0.5) Interpolate gives 2.25 and can say nothing more in one call. GetGradient gives 3 along the abscissa and 0 along the ordinate. With rows 0 0 0 0, 0 1 2 3, 0 2 4 6 and 0 3 6 9, the surface is (x + 1)(y + 1). At (0.5, 0.25) the value is 1.875 and the slopes are 1.25 and 1.5, which would expose swapped directions.

The slopes are per grid step, so converting them to metres or degrees stays with the caller, who knows the spacing. They can also jump where one block gives way to the next, because each block is fitted to its own samples. A test should pin both examples, compare a less regular block against central differences of Interpolate, and confirm that Interpolate still returns 2.25 and 1.875.

@@ -34,6 +34,20 @@
             return interpolated;
         }
 
+        // Partial derivatives, at the given point, of the surface that Interpolate evaluates. The
+        // samples sit one unit apart, so both slopes are in sample units per grid step.
+        public void GetGradient(double abscissa, double ordinate, out double abscissaSlope, out double ordinateSlope) {
+            double[] values = new double[4];
+            double[] slopes = new double[4];
+            for(int i = 0; i < 4; i++) {
+                values[i] = GetPolynomialValue(polynomials[i], abscissa);
+                slopes[i] = GetPolynomialSlope(polynomials[i], abscissa);
+            }
+
+            abscissaSlope = GetPolynomialValue(GetPolynomials(slopes), ordinate);
+            ordinateSlope = GetPolynomialSlope(GetPolynomials(values), ordinate);
+        }
+
         private static double GetPolynomialValue(IReadOnlyList<double> polynomial, double value) =>
             polynomial[0] + value * (polynomial[1] + value * (polynomial[2] + value * polynomial[3]));
 
@@ -53,5 +67,11 @@
 
             return result;
         }
+
+        // Derivative of a polynomial at the point x:
+        //
+        // P'(x) = p(1) + x * (2 * p(2) + x * 3 * p(3))
+        private static double GetPolynomialSlope(IReadOnlyList<double> polynomial, double value) =>
+            polynomial[1] + value * (2.0 * polynomial[2] + value * 3.0 * polynomial[3]);
     }
 }
